The missing-count summary ends with the position labels sorted by their missing value, but nothing in that line shows how large the biggest value is or whether several positions share it. People mostly open this view to find what has been absent longest. The summary should say so outright, with a closing line naming every position tied for the longest absence and the value they share.

The last thing the summary text gets today is the X labels ordered by ascending YValue, joined with "、". The position that has been missing longest therefore sits at the far end of that line, without its value. Ties are worse: equal values keep their original order, so two positions sharing the top value look exactly like two with different values. The reader has to match labels back to numbers to find out.

Take four points: label 1 with 12, label 2 with 30, label 3 with 8 and label 4 with 30, each YLabel being the plain number. The present line gives "3、1、2、4", which suggests that 4 alone is the longest. With the new closing line the same text is followed by "最久遗漏：2、4（30）", so both leaders and their value are stated. With only labels 1 and 2 at 12 and 30, the sorted line stays "1、2" and the new one reads "最久遗漏：2（30）".

I considered putting the value after each label in the sorted line, or reversing its order. Either would change a line people already read, and a tie would still have to be spotted by eye. Appending one line leaves the sorted line as it is. The new line carries its own caption because it comes last, and any captions laid out beside the summary would probably not cover it. I also prefer text to colouring the top point in the chart, since a coloured point would probably read differently from one chart shape to another. The wording goes in a small helper, ToLongestText, next to DataBind, so the binding method only decides whether to append.

The helper takes the maximum YValue and keeps every point equal to it, in result order. Exact equality is safe because the maximum is one of those same values, not something computed from them. The value shown is the YLabel of the first tied point, so it uses the display form that comes with the result. If all points are equal, all are named, which is accurate even if not very telling. An empty result needs care, because Max throws on an empty sequence of plain numbers; the helper returns an empty string there, and DataBind then adds neither the line nor a dangling line break. The comment at the top of the file that promises a three-line summary also has to change, to say up to four lines.

A test should pin down a single leader, a tie listed in result order, all values equal, and an empty result that leaves the text ending with the sorted line. It should also confirm that the sorted line itself is unchanged. One thing still has to be checked on screen: whether the summary area has room for another line, since its layout is defined elsewhere and a fixed height there could clip it.

@@ -1,6 +1,6 @@
 /*
  * Draws a Visifire chart from the result of core.AnalyMissing(), with a checkable list of analysis
- * positions and a three-line text summary beside it. LoadChoiceItems builds the list and
+ * positions and a text summary of up to four lines beside it. LoadChoiceItems builds the list and
  * subscribes to selection, settings and data events. Checking items stores the chosen positions in
  * App.MissingProject.AnalyPositionItems and calls DataBind. DataBind creates the chart on its
  * first successful run, and later runs replace only the title and series. The settings and data
@@ -156,6 +156,27 @@
             this.DataBind();
         }
 
+        /// <summary>
+        /// Names every point that shares the highest YValue, in result order, so labels 2 and 4
+        /// tied at 30 give "最久遗漏：2、4（30）". Returns an empty string when there are no points.
+        /// </summary>
+        private string ToLongestText(SChartAnalyResult chartDataResult)
+        {
+            // Max throws on an empty sequence.
+            if (!chartDataResult.ResultData.Any())
+                return string.Empty;
+
+            var longestValue = chartDataResult.ResultData.Max(a => a.YValue);
+            var longest = (from a in chartDataResult.ResultData
+                           where a.YValue == longestValue
+                           select a).ToList();
+
+            // Tied points share one value, so the label of the first one stands for all.
+            return string.Format("最久遗漏：{0}（{1}）",
+                string.Join("、", from a in longest select a.XLabel),
+                longest[0].YLabel);
+        }
+
         private void DataBind()
         {
             ICore core = new CoreMeth();
@@ -236,6 +257,12 @@
             // original order because LINQ orderby is a stable sort.
             textTmp += string.Join("、", from a in chartDataResult.ResultData orderby a.YValue select a.XLabel);
 
+            // The fourth line names the longest-missing points with their value, and is left out
+            // together with its line break when there are no points.
+            string longestText = this.ToLongestText(chartDataResult);
+            if (longestText.Length > 0)
+                textTmp += Environment.NewLine + longestText;
+
             this.TB_StartIssue.Text = chartDataResult.StartIssue;
             this.TB_LastIssue.Text = chartDataResult.LastIssue;
             this.TB_ForecastSum.Text = textTmp;
